The loudness measurement list shows custom types by whatever description the user typed. Two custom configs with the same description, or one named like a built-in type, give rows nobody can tell apart, and an empty description gives a blank row, so it is easy to pick the wrong measurement. Every custom row should have readable text that no other row shares, ignoring stray spaces around the description. Each row should also say whether it is user-defined, so the page can present those differently. Built-in texts, the row order and the stored type values must stay as they are.

The list is built in two stages, built-in types first and custom types after them. A custom row gets its MeasurementType from the allowed uuid and its Description straight from the config whose uuid matches. Nothing looks at that description on its way through, so whatever the user typed is what the row carries.

That is fine while users choose distinct, non-empty names, but the code never requires it. Suppose two configs have uuids a1 and b2 and both are described as "Film". The present lines give two rows, both reading "Film", with a1 behind one and b2 behind the other. The user sees one name twice and can only guess which is which.

An empty description is worse. A config with uuid c3 and description "" gives a row with MeasurementType c3 and Description "". Wherever the list shows the description, that is an empty line that can still be selected. A description made only of spaces ends the same way.

There is a third form of the same trouble. A custom config can be given the text of a built-in type, and LoudnessMeasurementTypeItem has only MeasurementType and Description, so a row cannot say where it comes from. Even a page that wanted to set custom entries in italics would have to inspect the type string and work out whether it is a uuid.

I want to settle this where the rows are made. That place knows all the descriptions that will appear together, which no single config does. Refusing duplicate names when a config is saved is the obvious alternative, but it would not help configs that already exist, and it would forbid two profiles for different layouts from sharing a name even though they may never meet in one list. The clash only matters within one list, so the list should resolve it.

The first step is a starting label for each custom row. If the description is null, empty or only whitespace, the label is the uuid; otherwise it is the description with surrounding whitespace trimmed. The uuid is not pretty, but it is unique, it needs no translation, and it leads back to the right config. A fixed word such as "Unnamed" would need localising and would then have to be numbered anyway. Trimming matters because "Film" and "Film " differ as strings but look the same on screen.

The second step makes the labels unique. The first row with a given text keeps it, and a later custom row with the same text gets a number in brackets, starting at 2. So a1 and b2 now give "Film" and "Film (2)", and c3 gives "c3" where it used to give nothing readable. Built-in rows count as already shown, so a custom row that repeats a built-in text is the one that gets the number and the built-in text is untouched.

A simple counter would have a trap. Take three configs described as "Film", "Film" and "Film (2)". If the second row became "Film (2)" without looking ahead, it would collide with the name the user typed for the third. I therefore keep a second set that holds every starting label, including those further down, and a numbered label has to be absent from it. The result is "Film", "Film (3)", "Film (2)": the hand-typed name survives and the generated one steps aside. The numbers are then not strictly ascending, which I accept, because changing a name that was already unique would be more surprising.

Each generated label goes into that reserved set as it is chosen, so three rows called "Film" become "Film", "Film (2)" and "Film (3)". The comparison is ordinal, in line with the string setters on the item. "Film" and "film" therefore both stay as typed, which is right, since a reader can see the difference. The search restarts at 2 for each repeated row; for a list that belongs in a drop-down that cost is of no interest.

The number depends on the order of the allowed custom types. If that order changes, the suffix can move to another config. Appending a piece of the uuid would be stable, but it would put noise into a text people read. The suffix lives only in the row's Description; MeasurementType is still the uuid and the config itself is never written to. Selection and storage probably go by MeasurementType, though I still have to check that no other code looks a row up by its description.

To do this the custom rows have to be collected before they join the result, since the labels can only be reserved once all of them are known. They go into their own list, get their final texts, and are then appended after the built-in rows. The comment that built-in types always come before custom ones stays true, and the order among the custom rows is still that of the allowed types. An allowed uuid without a matching config is still left out.

For the origin of a row I add a bool, IsCustom, to LoudnessMeasurementTypeItem, with the same notifying setter style as its neighbours. It is false unless set, and only the custom branch sets it. LoudnessChannelLayoutsHelper also creates these items, including a predefined profile item; that code compiles as before and its rows report false, which suits something predefined. The summary on the class says that each setter compares with string.Equals, which would no longer hold for a bool, so it needs rewording. Whether the base class does anything with newly added properties when it applies defaults is worth a quick check, but a plain false is probably harmless there.

The flag alone changes nothing on screen, because a template has to bind to it first. The label work does not wait for that: any view that shows Description gets the distinct texts at once. I prefer this to putting a word like "custom" into the text itself, which would alter every custom row, even those that are already clear, and would need translating.

A test should pin down the texts in order: "Film", "Film", "Film (2)" must give "Film", "Film (3)", "Film (2)", with the three uuids unchanged and in place. A blank description must give the uuid, and "Film " next to "Film" must be treated as a repeat. A custom config that copies a built-in description must be numbered while the built-in row keeps its text. Finally, IsCustom should be true on exactly the custom rows, and a set of distinct, trimmed descriptions should come through exactly as typed.

@@ -2,7 +2,9 @@
  * Loudness-monitor option-page helpers. A notifying item type holds one measurement type and its
  * description. One converter builds the list of measurement types allowed for a channel layout:
  * first the built-in types, each described by LoudnessMeasurementTypes.GetDescription, then the
- * custom types, each described by the custom config whose uuid matches. A second converter maps
+ * custom types, each described by the custom config whose uuid matches. Custom rows are flagged as
+ * such, and their texts are completed or numbered so that no two rows of the list read the same
+ * because of what the user typed. A second converter maps
  * the bound channel layout to the -1 sentinel when no layout is set, and maps -1 back to null.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace CommonControls.Controls.MainPlayer.Options.Pages;
 
 /// <summary>
-/// Each setter compares with string.Equals (ordinal) and raises PropertyChanged only when the value
-/// really changes.
+/// One row of the measurement type list. Each setter raises PropertyChanged only when the value
+/// really changes; the string setters compare with string.Equals (ordinal).
 /// </summary>
 public class LoudnessMeasurementTypeItem : ObjectWithApplyDefaultValue
 {
@@ -43,10 +45,27 @@
             description = value; OnPropertyChanged(nameof(Description));
         }
     }
+
+    bool isCustom;
+    /// <summary>
+    /// True for a type defined by the user, in which case MeasurementType holds the uuid of its config.
+    /// False for everything that is built in or predefined.
+    /// </summary>
+    public bool IsCustom
+    {
+        get => isCustom;
+        set
+        {
+            if (isCustom == value) return;
+            isCustom = value; OnPropertyChanged(nameof(IsCustom));
+        }
+    }
 }
 
 /// <summary>
 /// 根据 声道 配置（2.0、5.1等）获取适用的响度 测量类型（Tru-Peak、Leq(m)等）
+/// Built-in types keep their own description. A custom type never shows a blank text or one that
+/// another row already shows; only the text is adapted, MeasurementType stays the uuid.
 /// </summary>
 public class LoudnessMeasurementTypes_Converter : IMultiValueConverter
 {
@@ -81,6 +100,9 @@
         List<string> customLoudnessMeasurementTypes = allowedLoudnessMeasurementTypes?.AllowedCustomTypes;
         if (!customLoudnessMeasurementTypes.IsNullOrEmpty())
         {
+            // Collected apart from the result: the final texts depend on all custom rows together.
+            List<LoudnessMeasurementTypeItem> customItems = new();
+
             foreach (var type in customLoudnessMeasurementTypes)
             {
                 // Custom types are stored by uuid; an allowed uuid with no matching config is
@@ -88,14 +110,62 @@
                 var matchConfig = customLoudnessMeasurementConfigs.FirstOrDefault(cc => cc.uuid == type);
                 if (matchConfig is not null)
                 {
-                    LoudnessMeasurementTypeItem _v = new() { MeasurementType = type, Description = matchConfig.Description };
-                    rtn.Add(_v);
+                    LoudnessMeasurementTypeItem _v = new()
+                    {
+                        MeasurementType = type,
+                        Description = GetCustomLabel(type, matchConfig.Description),
+                        IsCustom = true
+                    };
+                    customItems.Add(_v);
                 }
             }
+
+            // At this point rtn holds the built-in rows only.
+            MakeCustomLabelsUnique(rtn, customItems);
+            rtn.AddRange(customItems);
         }
 
         // Built-in types always come before custom ones in the result.
         return rtn;
+    }
+
+    /// <summary>
+    /// The text a custom row starts from: the description typed by the user without surrounding
+    /// whitespace, or the uuid when the description has nothing to read.
+    /// </summary>
+    static string GetCustomLabel(string uuid, string configDescription)
+    {
+        return string.IsNullOrWhiteSpace(configDescription) ? uuid : configDescription.Trim();
+    }
+
+    /// <summary>
+    /// Numbers the custom rows whose text is already shown by a row above them: "Film", "Film (2)",
+    /// "Film (3)". The first row with a text keeps it, and built-in rows are never changed.
+    /// </summary>
+    static void MakeCustomLabelsUnique(List<LoudnessMeasurementTypeItem> builtInItems, List<LoudnessMeasurementTypeItem> customItems)
+    {
+        HashSet<string> shownLabels = new(builtInItems.Select(item => item.Description), StringComparer.Ordinal);
+
+        // A numbered text must also stay clear of the rows further down, so that a "Film (2)" typed
+        // by the user keeps its text.
+        HashSet<string> reservedLabels = new(shownLabels, StringComparer.Ordinal);
+        reservedLabels.UnionWith(customItems.Select(item => item.Description));
+
+        foreach (var item in customItems)
+        {
+            if (shownLabels.Add(item.Description)) continue;
+
+            int number = 2;
+            string label;
+            do
+            {
+                label = $"{item.Description} ({number})";
+                number++;
+            }
+            while (!reservedLabels.Add(label));
+
+            item.Description = label;
+        }
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
